With tracing off, the logging wrapper around the management stream should cost next to nothing, yet every line written or read still pays for allocations and an extra asynchronous layer that only tracing needs. Every management message takes this path, so cut that overhead. Results, exceptions and the order of trace entries must stay as they are, and failures must still arrive through the returned task. With tracing on, taking the time should be cheaper too. It is fine if logged elapsed times then no longer jump when the local UTC offset changes during a call.

WriteLine and ReadLine are the two members that run for every message on the management stream. Today each of them calls LogTrace and then hands a lambda to Dispatch. For the read, Dispatch asks whether Trace is enabled and, if it is not, simply awaits the lambda. The answer that makes all the preparation pointless therefore comes only after the preparation has been done.

The cost with Trace off is easy to count. The lambda in ReadLine captures the cancellation token and the instance, so there is a closure object and a delegate for each call. ReadLine is async and so is Dispatch, which means two state machines sit between the caller and the inner stream, and a read that has to wait for data suspends both. WriteLine has the same shape with the message as the captured value. None of this is dramatic for one line, but it is pure waste that recurs with every line.

The cure is to ask the question first. WriteLine and ReadLine check IsEnabled(LogLevel.Trace) at the top, and when it is false they await the inner stream directly. No delegate is built, and only one asynchronous layer remains in this class. The introductory LogTrace call moves to the traced side as well, since it has nothing to say when the level is off.

There is a trap in doing this inside a single method. If the traced branch with its lambda stayed in the body of WriteLine, the captured parameter would belong to a closure whose scope is the whole method, and the compiler would create that closure on entry, even when the branch is never taken. That is why the traced work goes into methods of its own, TraceWriteLine and TraceReadLine. I put that reason in a comment, because otherwise someone may well fold them back in as a tidy-up.

I also consider dropping async from the two public methods and returning the inner task as it is. That would save the last state machine. However, an inner stream that throws before it produces a task would then throw straight out of the call, whereas today the exception is stored in the task the caller receives. Code that starts a read and awaits it later inside a try block would notice. I cannot rule out such a caller from here, so I keep the async methods and accept one layer as the price of unchanged failure behaviour.

Connect does not need the same treatment. It belongs to setting up a connection and not to the traffic on it, so a delegate there is of no importance. It keeps using the Dispatch overload that takes a Func<Task>. The overload for Func<Task<string>> has no purpose once ReadLine decides for itself, and since it is private, it can give way to TraceReadLine. The remaining comments have to follow: the file header says that all three calls go through Dispatch, which stops being true, and the summary on Dispatch should say who uses it.

The traced read becomes a little lighter too. At present its action is one lambda, and Dispatch wraps that in a second one that assigns the result. TraceReadLine calls the inner ReadLine directly within the assigning lambda, so one closure and one delegate disappear. I leave the assignment into the captured result alone, because it is what lets MeasureCallTime serve both reads and writes with a single signature.

The other per-call expense on the traced side is DateTime.Now, which MeasureCallTime reads once before the action and once after it. Each reading converts to local time, and the subtraction then has no use for the conversion. DateTime.UtcNow gives the same kind of difference without it. A Stopwatch would be the textbook alternative and is also immune to clock corrections, but StartNew allocates an object per call, and the helper that avoids this exists only on newer target frameworks. UtcNow is strictly less work than what is there and needs no new import.

That swap has one visible effect. Suppose a read begins at 01:59:50 local time and a line arrives 20 seconds later, just after the clock has gone back from 02:00 to 01:00. The present subtraction takes 01:59:50 from 01:00:10 and logs an elapsed time of minus 59 minutes and 40 seconds. With UtcNow the entry shows 20 seconds. A correction of the system clock itself still shows up in both versions, so the comment rightly goes on calling it a wall-clock difference.

For an ordinary case, take a read that yields the line ">HOLD:Waiting" with Trace off. Now, a closure and a delegate are created, Dispatch runs, finds the level disabled, and the string comes back through two async methods. Afterwards the check fails at once, the inner ReadLine is awaited, and the same string comes back through one. With Trace on, the entries are the same in both cases and in the same order: "Reading line from management interface", then the elapsed time, then the line itself.

Failures deserve a look as well. With Trace on, an exception still passes through MeasureCallTime, is logged with the same "Error" message and is thrown again, and the separate clause for OperationCanceledException keeps its place. With Trace off, an exception from the inner stream surfaces from the await in WriteLine or ReadLine and lands in the returned task. One theoretical difference remains: a logger that reports Trace as disabled but records what it is given would no longer receive the introductory message. That would contradict its own answer, though a test double might do it, so existing tests should be checked for that.

A test should pin down both sides of the switch. With Trace disabled, the inner stream receives exactly the given message or token, the result comes back unchanged, and no entry is written for reads and writes. With Trace enabled, the three entries of a read appear in the order above. A third case should use an inner stream that throws synchronously and assert that calling ReadLine returns a faulted task and does not throw, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Wraps another management stream and logs around it. Connect and Disconnect are always logged at
- * Information level. Connect, WriteLine and ReadLine all go through Dispatch. Dispatch passes the
- * call straight through when Trace is off. When Trace is on, it times the call, logs the elapsed
- * time or the failure, and logs each line that was read.
+ * Information level. WriteLine and ReadLine run for every management message, so with Trace off
+ * they await the inner stream directly and create no delegate. Connect makes the same choice in
+ * Dispatch. When Trace is on, each of the three calls is timed, the elapsed time or the failure is
+ * logged, and so is each line that was read.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Connection.Providers.OpenVpn.Interfaces;
@@ -34,14 +35,25 @@
 
     public async Task WriteLine(string message)
     {
-        _logger.LogTrace("Writing line from management interface");
-        await Dispatch(() => _managementStream.WriteLine(message)).ConfigureAwait(false);
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            await TraceWriteLine(message).ConfigureAwait(false);
+            return;
+        }
+
+        // Awaited rather than returned, so that a synchronous throw still ends up in the task.
+        await _managementStream.WriteLine(message).ConfigureAwait(false);
     }
 
     public async Task<string> ReadLine(CancellationToken cancellationToken)
     {
-        _logger.LogTrace("Reading line from management interface");
-        return await Dispatch(() => _managementStream.ReadLine(cancellationToken)).ConfigureAwait(false);
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            return await TraceReadLine(cancellationToken).ConfigureAwait(false);
+        }
+
+        // Awaited rather than returned, for the same reason as in WriteLine.
+        return await _managementStream.ReadLine(cancellationToken).ConfigureAwait(false);
     }
 
     public void Disconnect()
@@ -51,8 +63,8 @@
     }
 
     /// <summary>
-    /// When Trace is disabled, the call goes straight to the inner stream, so no timing or extra
-    /// log entries happen.
+    /// Used by Connect only, where the cost of a delegate does not matter. When Trace is disabled,
+    /// the call goes straight to the inner stream, so no timing or extra log entries happen.
     /// </summary>
     private async Task Dispatch(Func<Task> action)
     {
@@ -66,37 +78,46 @@
     }
 
     /// <summary>
-    /// Read variant of the same choice. On the Trace path the returned line is also logged
-    /// verbatim, so every management message read appears in the trace log.
+    /// Write with Trace enabled. This is a method of its own because a lambda that captures a
+    /// parameter makes the compiler allocate the closure on method entry, which WriteLine would
+    /// then pay for even with Trace disabled.
     /// </summary>
-    private async Task<string> Dispatch(Func<Task<string>> action)
+    private async Task TraceWriteLine(string message)
     {
-        if (!_logger.IsEnabled(LogLevel.Trace))
-        {
-            return await action().ConfigureAwait(false);
-        }
+        _logger.LogTrace("Writing line from management interface");
+        await MeasureCallTime(() => _managementStream.WriteLine(message)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Read with Trace enabled, kept apart from ReadLine for the same reason. The returned line is
+    /// also logged verbatim, so every management message read appears in the trace log.
+    /// </summary>
+    private async Task<string> TraceReadLine(CancellationToken cancellationToken)
+    {
+        _logger.LogTrace("Reading line from management interface");
 
         var result = string.Empty;
         // The lambda assigns into the captured result, which makes the string read inside the
         // timed call available once MeasureCallTime returns.
-        await MeasureCallTime(async () => result = await action().ConfigureAwait(false)).ConfigureAwait(false);
+        await MeasureCallTime(async () => result = await _managementStream.ReadLine(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         _logger.LogTrace(result);
 
         return result;
     }
 
     /// <summary>
-    /// Elapsed time is the wall-clock difference of DateTime.Now readings. It is logged after
+    /// Elapsed time is the wall-clock difference of DateTime.UtcNow readings, which avoid the
+    /// conversion to local time that a difference has no use for. It is logged after
     /// success, or together with the exception on failure, and the exception is then rethrown
     /// unchanged to the caller.
     /// </summary>
     private async Task MeasureCallTime(Func<Task> action)
     {
-        var currentTime = DateTime.Now;
+        var currentTime = DateTime.UtcNow;
         try
         {
             await action().ConfigureAwait(false);
-            _logger.LogTrace("Elapsed time: {elapsedTime}", DateTime.Now - currentTime);
+            _logger.LogTrace("Elapsed time: {elapsedTime}", DateTime.UtcNow - currentTime);
         }
         catch (OperationCanceledException)
         {
@@ -106,7 +127,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogTrace("Error {ex}. Elapsed time: {elapsedTime}.", ex, DateTime.Now - currentTime);
+            _logger.LogTrace("Error {ex}. Elapsed time: {elapsedTime}.", ex, DateTime.UtcNow - currentTime);
             throw;
         }
     }
